Tabbing through the scores detail form does not follow its layout. Focus starts in the parameters list at the bottom, jumps to the units box at the top right, and reaches the measured value only after the comment. Keyboard users should move through the fields in the order they read them, from the measured value at the top to the parameters list at the bottom. The layout and bindings should stay unchanged.

The focus order on this form comes from the TabIndex values, and those values do not follow the Location values set just above them. CdaOncConsScoresDetailParamsDbcListView2 sits lowest, at y 191, yet it has TabIndex 1, the smallest value of any input control. MeasuredValueDbcTextBox is the top left input, at 103, 11, but its TabIndex is 9. It therefore comes after EhrRusS0JLHGTLBJVCLibLinkBox with 5 and CommentDbcTextBox with 7. The remaining inputs, with 11, 13 and 14, are already in the right relative order.

I take the order from the coordinates, row by row and left to right within a row. That gives the measured value, the units link box at 330, 11, the comment at y 37, EhrRusEhndeh99siVCLibLinkBox at y 113, PostVCLibLinkBox at y 139, CalcDateVcLibDateBox at y 165 and finally the list. Each label gets the even number directly before its own control, so the fourteen controls run from 0 to 13 without a gap.

Changing only the two misplaced inputs would produce the same focus order, because a Label does not take focus. It would leave the label numbers misleading, though: CalcDateLabel has 2 while its date box has 14, and MeasuredValueLabel would keep 8, far from its text box. None of the label texts contains an ampersand, so there are no access keys today, but one added later would move focus to the next control in tab order. Correct pairs make that work. I also prefer correcting the values where they are set to reassigning them in code after construction, since two sets of numbers would then disagree.

With the present values, a user who starts in the parameters list and presses Tab three times goes to the units box, then the comment, then the measured value. With the new values the first input is the measured value at 1, and the next two stops are the units box at 3 and the comment at 5. At the other end, PostVCLibLinkBox at 13 currently leads to the date box at 14, after which the order wraps round to the list at 1. Afterwards PostVCLibLinkBox at 9 leads to the date box at 11, and then to the list at 13. Shift+Tab follows the same sequence backwards.

Only TabIndex values change, so positions, sizes, names and label texts stay as they are. CDADocumentClientModule creates the form with the parameterless constructor, and that call is unaffected. Whether the base form adds focusable controls of its own still has to be checked, because their indexes would interleave with these. A test should construct the form, sort the seven input controls by TabIndex and compare the result with their order by Top and then Left. It should also assert that each label's TabIndex is exactly one less than that of its control.

@@ -90,7 +90,7 @@
 			this.CdaOncConsScoresDetailParamsLabel.Location = new System.Drawing.Point(14, 173);
 			this.CdaOncConsScoresDetailParamsLabel.Name = "CdaOncConsScoresDetailParamsLabel";
 			this.CdaOncConsScoresDetailParamsLabel.Size = new System.Drawing.Size(249, 13);
-			this.CdaOncConsScoresDetailParamsLabel.TabIndex = 0;
+			this.CdaOncConsScoresDetailParamsLabel.TabIndex = 12;
 			this.CdaOncConsScoresDetailParamsLabel.Text = "Параметры клинической шкалы или опросника";
 			// 
 			// CalcDateLabel
@@ -100,7 +100,7 @@
 			this.CalcDateLabel.Location = new System.Drawing.Point(292, 168);
 			this.CalcDateLabel.Name = "CalcDateLabel";
 			this.CalcDateLabel.Size = new System.Drawing.Size(120, 13);
-			this.CalcDateLabel.TabIndex = 2;
+			this.CalcDateLabel.TabIndex = 10;
 			this.CalcDateLabel.Text = "Дата и время расчета";
 			// 
 			// EhrRusS0JLHGTLBJLabel
@@ -110,7 +110,7 @@
 			this.EhrRusS0JLHGTLBJLabel.Location = new System.Drawing.Point(197, 14);
 			this.EhrRusS0JLHGTLBJLabel.Name = "EhrRusS0JLHGTLBJLabel";
 			this.EhrRusS0JLHGTLBJLabel.Size = new System.Drawing.Size(111, 13);
-			this.EhrRusS0JLHGTLBJLabel.TabIndex = 4;
+			this.EhrRusS0JLHGTLBJLabel.TabIndex = 2;
 			this.EhrRusS0JLHGTLBJLabel.Text = "Единицы измерения";
 			// 
 			// CommentLabel
@@ -120,7 +120,7 @@
 			this.CommentLabel.Location = new System.Drawing.Point(14, 40);
 			this.CommentLabel.Name = "CommentLabel";
 			this.CommentLabel.Size = new System.Drawing.Size(77, 13);
-			this.CommentLabel.TabIndex = 6;
+			this.CommentLabel.TabIndex = 4;
 			this.CommentLabel.Text = "Комментарий";
 			// 
 			// MeasuredValueLabel
@@ -130,7 +130,7 @@
 			this.MeasuredValueLabel.Location = new System.Drawing.Point(14, 14);
 			this.MeasuredValueLabel.Name = "MeasuredValueLabel";
 			this.MeasuredValueLabel.Size = new System.Drawing.Size(55, 13);
-			this.MeasuredValueLabel.TabIndex = 8;
+			this.MeasuredValueLabel.TabIndex = 0;
 			this.MeasuredValueLabel.Text = "Значение";
 			// 
 			// EhrRusEhndeh99siLabel
@@ -140,7 +140,7 @@
 			this.EhrRusEhndeh99siLabel.Location = new System.Drawing.Point(14, 116);
 			this.EhrRusEhndeh99siLabel.Name = "EhrRusEhndeh99siLabel";
 			this.EhrRusEhndeh99siLabel.Size = new System.Drawing.Size(224, 13);
-			this.EhrRusEhndeh99siLabel.TabIndex = 10;
+			this.EhrRusEhndeh99siLabel.TabIndex = 6;
 			this.EhrRusEhndeh99siLabel.Text = "Перечень клинических шкал и опросников";
 			// 
 			// PostLabel
@@ -150,7 +150,7 @@
 			this.PostLabel.Location = new System.Drawing.Point(14, 142);
 			this.PostLabel.Name = "PostLabel";
 			this.PostLabel.Size = new System.Drawing.Size(166, 13);
-			this.PostLabel.TabIndex = 12;
+			this.PostLabel.TabIndex = 8;
 			this.PostLabel.Text = "Работник, проводивший расчет";
 			// 
 			// CdaOncConsScoresDetailParamsDbcListView2
@@ -166,7 +166,7 @@
 			this.CdaOncConsScoresDetailParamsDbcListView2.ShowItemToolTips = true;
 			this.CdaOncConsScoresDetailParamsDbcListView2.Size = new System.Drawing.Size(527, 104);
 			this.CdaOncConsScoresDetailParamsDbcListView2.StyleType = null;
-			this.CdaOncConsScoresDetailParamsDbcListView2.TabIndex = 1;
+			this.CdaOncConsScoresDetailParamsDbcListView2.TabIndex = 13;
 			this.CdaOncConsScoresDetailParamsDbcListView2.UseCompatibleStateImageBehavior = false;
 			this.CdaOncConsScoresDetailParamsDbcListView2.View = System.Windows.Forms.View.Details;
 			// 
@@ -177,7 +177,7 @@
 			this.EhrRusS0JLHGTLBJVCLibLinkBox.Location = new System.Drawing.Point(330, 11);
 			this.EhrRusS0JLHGTLBJVCLibLinkBox.Name = "EhrRusS0JLHGTLBJVCLibLinkBox";
 			this.EhrRusS0JLHGTLBJVCLibLinkBox.Size = new System.Drawing.Size(214, 20);
-			this.EhrRusS0JLHGTLBJVCLibLinkBox.TabIndex = 5;
+			this.EhrRusS0JLHGTLBJVCLibLinkBox.TabIndex = 3;
 			// 
 			// CommentDbcTextBox
 			// 
@@ -186,7 +186,7 @@
 			this.CommentDbcTextBox.Multiline = true;
 			this.CommentDbcTextBox.Name = "CommentDbcTextBox";
 			this.CommentDbcTextBox.Size = new System.Drawing.Size(441, 70);
-			this.CommentDbcTextBox.TabIndex = 7;
+			this.CommentDbcTextBox.TabIndex = 5;
 			// 
 			// MeasuredValueDbcTextBox
 			// 
@@ -194,7 +194,7 @@
 			this.MeasuredValueDbcTextBox.Location = new System.Drawing.Point(103, 11);
 			this.MeasuredValueDbcTextBox.Name = "MeasuredValueDbcTextBox";
 			this.MeasuredValueDbcTextBox.Size = new System.Drawing.Size(91, 20);
-			this.MeasuredValueDbcTextBox.TabIndex = 9;
+			this.MeasuredValueDbcTextBox.TabIndex = 1;
 			// 
 			// EhrRusEhndeh99siVCLibLinkBox
 			// 
@@ -203,7 +203,7 @@
 			this.EhrRusEhndeh99siVCLibLinkBox.Location = new System.Drawing.Point(263, 113);
 			this.EhrRusEhndeh99siVCLibLinkBox.Name = "EhrRusEhndeh99siVCLibLinkBox";
 			this.EhrRusEhndeh99siVCLibLinkBox.Size = new System.Drawing.Size(281, 20);
-			this.EhrRusEhndeh99siVCLibLinkBox.TabIndex = 11;
+			this.EhrRusEhndeh99siVCLibLinkBox.TabIndex = 7;
 			// 
 			// PostVCLibLinkBox
 			// 
@@ -212,7 +212,7 @@
 			this.PostVCLibLinkBox.Location = new System.Drawing.Point(205, 139);
 			this.PostVCLibLinkBox.Name = "PostVCLibLinkBox";
 			this.PostVCLibLinkBox.Size = new System.Drawing.Size(339, 20);
-			this.PostVCLibLinkBox.TabIndex = 13;
+			this.PostVCLibLinkBox.TabIndex = 9;
 			// 
 			// CalcDateVcLibDateBox
 			// 
@@ -220,7 +220,7 @@
 			this.CalcDateVcLibDateBox.Location = new System.Drawing.Point(424, 165);
 			this.CalcDateVcLibDateBox.Name = "CalcDateVcLibDateBox";
 			this.CalcDateVcLibDateBox.Size = new System.Drawing.Size(120, 20);
-			this.CalcDateVcLibDateBox.TabIndex = 14;
+			this.CalcDateVcLibDateBox.TabIndex = 11;
 			// 
 			// CdaOncConsScoresDetailForm
 			//
